The host-side adapters decide how an object crosses the add-in boundary with the same null, unwrap or wrap rule, but that rule is written out by hand, in both directions, for each of the five adapted interfaces. The theme name and XML definition lists also spell out their element converters at every use. The ordering of the AppDomain test is subtle, and only one copy explains it, so a correction could easily miss the others. Please have the rule and its list form stated once for all five interfaces. Conversion results, object identity and existing entry points must stay exactly as they are.

The helper classes all answer one question: given a contract or a view, what should the other side receive? IPreviewProviderHostAdapter, IPreviewProviderTestsHostAdapter, IThemeNameInfoHostAdapter, IXmlDefinitionHostAdapter and IPreviewModelProviderHostAdapter each carry two methods, and the bodies differ only in type names. That makes ten hand-written copies of one decision. The comment above the first helper even says that the three-step pattern is repeated for each interface below.

The repetition matters because the contract-to-view body is not trivial. It asks RemotingServices.IsObjectOutOfAppDomain before it looks at GetType, since a remoting proxy can report the remote object's type and would otherwise pass the comparison and be cast to a local class. The type comparison is also deliberately exact, so a subclass is wrapped rather than unwrapped. Only the IPreviewProvider copy explains the ordering in full. Someone who reorders the condition in one of the other copies, or adds a sixth interface from memory, gets no help from the compiler.

The list members repeat the same knowledge in another form. GetThemeNameInfos and GetXmlNamespacesAndPrefixes exist in both directions, and each of those four bodies names the element types three times and builds two Converter delegates by hand. Those delegates are simply the two directions of the element's own helper, so whatever holds the rule for an interface can produce its list conversions as well.

My plan is a small internal generic class, AdapterPair, parameterised by the view type, the contract type and the two concrete adapter types. It offers ToView, ToContract, ToViewList and ToContractList. Each helper holds one static instance called Adapters, and its existing ContractToViewAdapter and ViewToContractAdapter methods forward to it.

The obvious alternative is inheritance: a generic base class, or a shared interface on the adapters exposing the source object. I decide against it. IPreviewModelProviderContractToViewHostAdapter and its provider counterparts are found by the add-in pipeline through the HostAdapter attribute, and the pipeline probably works out the host view from a class's base type and interfaces. Changing that shape for the sake of tidiness risks activation problems that would only appear at run time. Leaving the adapter classes alone and describing them from outside avoids the question.

Because there is no common base, the pair has to be told how to create and unwrap its adapters. It takes four Converter delegates: one wraps a view, one gets the source view back, one wraps a contract and one gets the source contract back. Reflection or Activator could replace the two that construct, but then a changed constructor would surface only as a run-time failure, and exceptions from the constructor would arrive wrapped. Plain lambdas keep both the construction and the internal GetSourceView and GetSourceContract calls checked by the compiler.

The generic constraints do some useful work too. TViewToContract must be a class that implements TContract, and TContractToView must be a class that implements TView. That is what makes the casts inside ToView and ToContract legal, and it also means a pair cannot be declared with an adapter from the wrong interface. The constraints on TView and TContract to reference types allow the null checks and null results to stay as they are.

Take a concrete case. Suppose a host theme view with Name "Dark" is wrapped in an IThemeNameInfoViewToContractHostAdapter and that adapter comes back in the same AppDomain. Today ContractToViewAdapter finds that it is not null, not out of domain and of exactly that type, and returns GetSourceView, which is the original "Dark" object. With the pair, ToView makes the same three checks in the same order and calls the delegate that returns GetSourceView, so the caller gets the identical reference and not a wrapper with equal strings.

Now take a contract that lives in another AppDomain. Today IsObjectOutOfAppDomain returns true, the negated test fails, GetType is never reached, and a new IThemeNameInfoContractToViewHostAdapter is returned. ToView short-circuits at the same point and the wrapping delegate builds the same class. Two calls with the same remote contract still give two distinct view objects, since nothing is remembered between calls. A null argument returns null before any delegate runs, in both directions.

The opposite direction has no AppDomain test, and I keep it that way. ToContract checks for null, compares the view's exact type with the contract-to-view adapter, and then unwraps or wraps. It would be tempting to make the two methods symmetrical while they sit next to each other, but that would be a new rule, and the aim here is to state the present one once.

For the lists, the order of the converters has to follow the direction. ToIListContract wants view to contract first and contract to view second, while ToIList wants the reverse. ToContractList and ToViewList fix that order next to the rule itself, and the four list bodies shrink to a single call each. Both converters are still passed, because the other side may write to the list as well as read it. An element that is null, or that is one of our own adapters, therefore behaves as it does now in either list.

The existing entry points on the helpers stay, with the same signatures, even where the list members now go straight to Adapters. They are internal, so other code in this assembly may well call them. The host adapters elsewhere convert through PreviewAddinErrorTypeHostAdapter when they report a failed initialization; that is an enum conversion with nothing to unwrap, so it does not belong in this scheme and I leave it alone.

A few comments have to follow the code. The explanation of why the out-of-domain test comes first moves to ToView, so it covers every interface instead of one. The remark that the pattern is repeated below becomes false and has to say where the rule lives. The note on IThemeNameInfoContractToViewHostAdapter about who creates it, and the notes on the two GetThemeNameInfos members about their converters, need the same attention.

A test should pin down identity first: wrapping a view and converting the result back in the same domain must return the same reference, for all five interfaces and from both starting sides. It should also check null in both directions, a subclass of an adapter being wrapped and not unwrapped, and two conversions of one foreign contract giving different objects. One cross-domain case is worth having for the ordering of the AppDomain test. For lists, reading an element through ToContractList and then ToViewList should give back the original view object, and a null element should stay null.

@@ -169,26 +169,82 @@
         }
     }
     /// <summary>
-    /// Static conversion rules for IPreviewProvider. The same three-step pattern (null check,
-    /// unwrap if already adapted, otherwise wrap) is repeated for each adapted interface below.
-    /// </summary>
-    public class IPreviewProviderHostAdapter {
-        /// <summary>
-        /// A contract that is this file's own IPreviewProviderViewToContractHostAdapter in the
-        /// current AppDomain comes back as the view it wraps. A contract from another domain
-        /// becomes a new IPreviewProviderContractToViewHostAdapter.
-        /// </summary>
-        static internal DevExpress.Garsator.ThemeDesigner.HostViews.IPreviewProvider ContractToViewAdapter(DevExpress.Garsator.ThemeDesigner.Contracts.IPreviewProviderContract contract) {
+    /// The conversion rule shared by the adapted interfaces in this file: null stays null, an
+    /// adapter of the opposite direction is unwrapped, and anything else gets a new wrapper. Each
+    /// interface supplies its two adapter types and the delegates that create and unwrap them.
+    /// </summary>
+    internal sealed class AdapterPair<TView, TContract, TViewToContract, TContractToView>
+        where TView : class
+        where TContract : class
+        where TViewToContract : class, TContract
+        where TContractToView : class, TView {
+        readonly Converter<TView, TContract> _wrapView;
+        readonly Converter<TViewToContract, TView> _getSourceView;
+        readonly Converter<TContract, TView> _wrapContract;
+        readonly Converter<TContractToView, TContract> _getSourceContract;
+        internal AdapterPair(Converter<TView, TContract> wrapView, Converter<TViewToContract, TView> getSourceView,
+            Converter<TContract, TView> wrapContract, Converter<TContractToView, TContract> getSourceContract) {
+            this._wrapView = wrapView;
+            this._getSourceView = getSourceView;
+            this._wrapContract = wrapContract;
+            this._getSourceContract = getSourceContract;
+        }
+        /// <summary>
+        /// Nothing is remembered between calls, so wrapping the same contract twice gives two
+        /// distinct view objects, each with its own ContractHandle.
+        /// </summary>
+        internal TView ToView(TContract contract) {
             if (contract == null) return null;
             // The out-of-domain test comes first because GetType on a remoting proxy can report
             // the remote object's type, so a proxy could otherwise pass the type check and be cast
             // to a local class. The type comparison is exact, so a subclass of the adapter is
             // wrapped again rather than unwrapped.
-            if (!RemotingServices.IsObjectOutOfAppDomain(contract) && contract.GetType().Equals(typeof(IPreviewProviderViewToContractHostAdapter)))
-                return ((IPreviewProviderViewToContractHostAdapter)contract).GetSourceView();
-            // Each call here builds a fresh adapter with its own ContractHandle, so two calls with
-            // the same contract give two distinct view objects.
-            return new IPreviewProviderContractToViewHostAdapter(contract);
+            if (!RemotingServices.IsObjectOutOfAppDomain(contract) && contract.GetType().Equals(typeof(TViewToContract)))
+                return this._getSourceView((TViewToContract)contract);
+            return this._wrapContract(contract);
+        }
+        /// <summary>
+        /// No AppDomain test is made in this direction; the type comparison is exact here too.
+        /// </summary>
+        internal TContract ToContract(TView view) {
+            if (view == null) return null;
+            if (view.GetType().Equals(typeof(TContractToView)))
+                return this._getSourceContract((TContractToView)view);
+            return this._wrapView(view);
+        }
+        /// <summary>
+        /// Presents a contract list as a view list, converting each element with the rule above.
+        /// </summary>
+        internal System.Collections.Generic.IList<TView> ToViewList(System.AddIn.Contract.IListContract<TContract> contracts) {
+            return System.AddIn.Pipeline.CollectionAdapters.ToIList<TContract, TView>(contracts,
+                new Converter<TContract, TView>(this.ToView), new Converter<TView, TContract>(this.ToContract));
+        }
+        /// <summary>
+        /// Both converters are supplied because an IListContract can be written as well as read:
+        /// the first serves items leaving the list, the second items placed into it from the other
+        /// side.
+        /// </summary>
+        internal System.AddIn.Contract.IListContract<TContract> ToContractList(System.Collections.Generic.IList<TView> views) {
+            return System.AddIn.Pipeline.CollectionAdapters.ToIListContract<TView, TContract>(views,
+                new Converter<TView, TContract>(this.ToContract), new Converter<TContract, TView>(this.ToView));
+        }
+    }
+    /// <summary>
+    /// Static conversion entry points for IPreviewProvider. The rule itself lives in AdapterPair;
+    /// this helper and the ones below only name their adapter types and forward to it.
+    /// </summary>
+    public class IPreviewProviderHostAdapter {
+        static internal readonly AdapterPair<HostViews.IPreviewProvider, Contracts.IPreviewProviderContract, IPreviewProviderViewToContractHostAdapter, IPreviewProviderContractToViewHostAdapter> Adapters =
+            new AdapterPair<HostViews.IPreviewProvider, Contracts.IPreviewProviderContract, IPreviewProviderViewToContractHostAdapter, IPreviewProviderContractToViewHostAdapter>(
+                view => new IPreviewProviderViewToContractHostAdapter(view), adapter => adapter.GetSourceView(),
+                contract => new IPreviewProviderContractToViewHostAdapter(contract), adapter => adapter.GetSourceContract());
+        /// <summary>
+        /// A contract that is this file's own IPreviewProviderViewToContractHostAdapter in the
+        /// current AppDomain comes back as the view it wraps. A contract from another domain
+        /// becomes a new IPreviewProviderContractToViewHostAdapter.
+        /// </summary>
+        static internal DevExpress.Garsator.ThemeDesigner.HostViews.IPreviewProvider ContractToViewAdapter(DevExpress.Garsator.ThemeDesigner.Contracts.IPreviewProviderContract contract) {
+            return Adapters.ToView(contract);
         }
         /// <summary>
         /// No AppDomain test is made in this direction. Only an object whose exact type is
@@ -196,10 +252,7 @@
         /// is wrapped in a new view-to-contract adapter.
         /// </summary>
         static internal DevExpress.Garsator.ThemeDesigner.Contracts.IPreviewProviderContract ViewToContractAdapter(DevExpress.Garsator.ThemeDesigner.HostViews.IPreviewProvider view) {
-            if (view == null) return null;
-            if (view.GetType().Equals(typeof(IPreviewProviderContractToViewHostAdapter)))
-                return ((IPreviewProviderContractToViewHostAdapter)view).GetSourceContract();
-            return new IPreviewProviderViewToContractHostAdapter(view);
+            return Adapters.ToContract(view);
         }
     }
     /// <summary>
@@ -360,19 +413,15 @@
     /// contract and view types.
     /// </summary>
     public class IPreviewProviderTestsHostAdapter {
+        static internal readonly AdapterPair<HostViews.IPreviewProviderTests, Contracts.IPreviewProviderTestsContract, IPreviewProviderTestsViewToContractHostAdapter, IPreviewProviderTestsContractToViewHostAdapter> Adapters =
+            new AdapterPair<HostViews.IPreviewProviderTests, Contracts.IPreviewProviderTestsContract, IPreviewProviderTestsViewToContractHostAdapter, IPreviewProviderTestsContractToViewHostAdapter>(
+                view => new IPreviewProviderTestsViewToContractHostAdapter(view), adapter => adapter.GetSourceView(),
+                contract => new IPreviewProviderTestsContractToViewHostAdapter(contract), adapter => adapter.GetSourceContract());
         static internal DevExpress.Garsator.ThemeDesigner.HostViews.IPreviewProviderTests ContractToViewAdapter(DevExpress.Garsator.ThemeDesigner.Contracts.IPreviewProviderTestsContract contract) {
-            if (contract == null) return null;
-            // The same-domain and exact-type conditions must both hold before unwrapping; a proxy
-            // or a subclass gets a new IPreviewProviderTestsContractToViewHostAdapter.
-            if (!RemotingServices.IsObjectOutOfAppDomain(contract) && contract.GetType().Equals(typeof(IPreviewProviderTestsViewToContractHostAdapter)))
-                return ((IPreviewProviderTestsViewToContractHostAdapter)contract).GetSourceView();
-            return new IPreviewProviderTestsContractToViewHostAdapter(contract);
+            return Adapters.ToView(contract);
         }
         static internal DevExpress.Garsator.ThemeDesigner.Contracts.IPreviewProviderTestsContract ViewToContractAdapter(DevExpress.Garsator.ThemeDesigner.HostViews.IPreviewProviderTests view) {
-            if (view == null) return null;
-            if (view.GetType().Equals(typeof(IPreviewProviderTestsContractToViewHostAdapter)))
-                return ((IPreviewProviderTestsContractToViewHostAdapter)view).GetSourceContract();
-            return new IPreviewProviderTestsViewToContractHostAdapter(view);
+            return Adapters.ToContract(view);
         }
     }
     /// <summary>
@@ -399,9 +448,9 @@
         }
     }
     /// <summary>
-    /// Wraps an IThemeNameInfo contract as a host view. In this file it is created only by
-    /// IThemeNameInfoHostAdapter.ContractToViewAdapter, which GetThemeNameInfos passes in as its
-    /// element converter.
+    /// Wraps an IThemeNameInfo contract as a host view. In this file it is created only through
+    /// IThemeNameInfoHostAdapter.Adapters, which GetThemeNameInfos uses to convert its list
+    /// elements.
     /// </summary>
     public class IThemeNameInfoContractToViewHostAdapter : DevExpress.Garsator.ThemeDesigner.HostViews.IThemeNameInfo {
         DevExpress.Garsator.ThemeDesigner.Contracts.IThemeNameInfo _contract;
@@ -431,17 +480,15 @@
     /// elements. A null element maps to null in both directions.
     /// </summary>
     public class IThemeNameInfoHostAdapter {
+        static internal readonly AdapterPair<HostViews.IThemeNameInfo, Contracts.IThemeNameInfo, IThemeNameInfoViewToContractHostAdapter, IThemeNameInfoContractToViewHostAdapter> Adapters =
+            new AdapterPair<HostViews.IThemeNameInfo, Contracts.IThemeNameInfo, IThemeNameInfoViewToContractHostAdapter, IThemeNameInfoContractToViewHostAdapter>(
+                view => new IThemeNameInfoViewToContractHostAdapter(view), adapter => adapter.GetSourceView(),
+                contract => new IThemeNameInfoContractToViewHostAdapter(contract), adapter => adapter.GetSourceContract());
         static internal DevExpress.Garsator.ThemeDesigner.HostViews.IThemeNameInfo ContractToViewAdapter(DevExpress.Garsator.ThemeDesigner.Contracts.IThemeNameInfo contract) {
-            if (contract == null) return null;
-            if (!RemotingServices.IsObjectOutOfAppDomain(contract) && contract.GetType().Equals(typeof(IThemeNameInfoViewToContractHostAdapter)))
-                return ((IThemeNameInfoViewToContractHostAdapter)contract).GetSourceView();
-            return new IThemeNameInfoContractToViewHostAdapter(contract);
+            return Adapters.ToView(contract);
         }
         static internal DevExpress.Garsator.ThemeDesigner.Contracts.IThemeNameInfo ViewToContractAdapter(DevExpress.Garsator.ThemeDesigner.HostViews.IThemeNameInfo view) {
-            if (view == null) return null;
-            if (view.GetType().Equals(typeof(IThemeNameInfoContractToViewHostAdapter)))
-                return ((IThemeNameInfoContractToViewHostAdapter)view).GetSourceContract();
-            return new IThemeNameInfoViewToContractHostAdapter(view);
+            return Adapters.ToContract(view);
         }
     }
     /// <summary>
@@ -499,17 +546,15 @@
     /// GetXmlNamespacesAndPrefixes uses these as its element converters.
     /// </summary>
     public class IXmlDefinitionHostAdapter {
+        static internal readonly AdapterPair<HostViews.IXmlDefinition, Contracts.IXmlDefinition, IXmlDefinitionViewToContractHostAdapter, IXmlDefinitionContractToViewHostAdapter> Adapters =
+            new AdapterPair<HostViews.IXmlDefinition, Contracts.IXmlDefinition, IXmlDefinitionViewToContractHostAdapter, IXmlDefinitionContractToViewHostAdapter>(
+                view => new IXmlDefinitionViewToContractHostAdapter(view), adapter => adapter.GetSourceView(),
+                contract => new IXmlDefinitionContractToViewHostAdapter(contract), adapter => adapter.GetSourceContract());
         static internal DevExpress.Garsator.ThemeDesigner.HostViews.IXmlDefinition ContractToViewAdapter(DevExpress.Garsator.ThemeDesigner.Contracts.IXmlDefinition contract) {
-            if (contract == null) return null;
-            if (!RemotingServices.IsObjectOutOfAppDomain(contract) && contract.GetType().Equals(typeof(IXmlDefinitionViewToContractHostAdapter)))
-                return ((IXmlDefinitionViewToContractHostAdapter)contract).GetSourceView();
-            return new IXmlDefinitionContractToViewHostAdapter(contract);
+            return Adapters.ToView(contract);
         }
         static internal DevExpress.Garsator.ThemeDesigner.Contracts.IXmlDefinition ViewToContractAdapter(DevExpress.Garsator.ThemeDesigner.HostViews.IXmlDefinition view) {
-            if (view == null) return null;
-            if (view.GetType().Equals(typeof(IXmlDefinitionContractToViewHostAdapter)))
-                return ((IXmlDefinitionContractToViewHostAdapter)view).GetSourceContract();
-            return new IXmlDefinitionViewToContractHostAdapter(view);
+            return Adapters.ToContract(view);
         }
     }
     /// <summary>
@@ -529,15 +574,11 @@
             return this._view.GetDemos();
         }
         /// <summary>
-        /// Both converters are supplied because an IListContract can be written as well as read.
-        /// The first turns host views into contracts for items leaving the list; the second turns
-        /// contracts back into views for items placed into it from the other side.
+        /// Wraps the view's list so that each theme name crosses as its own contract, and items
+        /// placed into the list from the other side become host views again.
         /// </summary>
         public virtual System.AddIn.Contract.IListContract<DevExpress.Garsator.ThemeDesigner.Contracts.IThemeNameInfo> GetThemeNameInfos() {
-            return System.AddIn.Pipeline.CollectionAdapters.ToIListContract<DevExpress.Garsator.ThemeDesigner.HostViews.IThemeNameInfo, DevExpress.Garsator.ThemeDesigner.Contracts.IThemeNameInfo>(this._view.GetThemeNameInfos(), 
-                new Converter<DevExpress.Garsator.ThemeDesigner.HostViews.IThemeNameInfo, DevExpress.Garsator.ThemeDesigner.Contracts.IThemeNameInfo>(DevExpress.Garsator.ThemeDesigner.HostSideAdapters.IThemeNameInfoHostAdapter.ViewToContractAdapter), 
-                new Converter<DevExpress.Garsator.ThemeDesigner.Contracts.IThemeNameInfo, DevExpress.Garsator.ThemeDesigner.HostViews.IThemeNameInfo>(DevExpress.Garsator.ThemeDesigner.HostSideAdapters.IThemeNameInfoHostAdapter.ContractToViewAdapter)
-            );
+            return IThemeNameInfoHostAdapter.Adapters.ToContractList(this._view.GetThemeNameInfos());
         }
         /// <summary>
         /// Returns the icon bytes exactly as the view produced them; name and isDemo are forwarded
@@ -558,10 +599,7 @@
         /// place of the theme-name ones.
         /// </summary>
         public virtual System.AddIn.Contract.IListContract<DevExpress.Garsator.ThemeDesigner.Contracts.IXmlDefinition> GetXmlNamespacesAndPrefixes() {
-            return System.AddIn.Pipeline.CollectionAdapters.ToIListContract<DevExpress.Garsator.ThemeDesigner.HostViews.IXmlDefinition, DevExpress.Garsator.ThemeDesigner.Contracts.IXmlDefinition>(this._view.GetXmlNamespacesAndPrefixes(), 
-                new Converter<DevExpress.Garsator.ThemeDesigner.HostViews.IXmlDefinition, DevExpress.Garsator.ThemeDesigner.Contracts.IXmlDefinition>(DevExpress.Garsator.ThemeDesigner.HostSideAdapters.IXmlDefinitionHostAdapter.ViewToContractAdapter), 
-                new Converter<DevExpress.Garsator.ThemeDesigner.Contracts.IXmlDefinition, DevExpress.Garsator.ThemeDesigner.HostViews.IXmlDefinition>(DevExpress.Garsator.ThemeDesigner.HostSideAdapters.IXmlDefinitionHostAdapter.ContractToViewAdapter)
-            );
+            return IXmlDefinitionHostAdapter.Adapters.ToContractList(this._view.GetXmlNamespacesAndPrefixes());
         }
         internal DevExpress.Garsator.ThemeDesigner.HostViews.IPreviewModelProvider GetSourceView() {
             return this._view;
@@ -586,16 +624,12 @@
             return this._contract.GetDemos();
         }
         /// <summary>
-        /// Reverse of the contract-side wrapping: the converter order is swapped, so elements read
-        /// from the contract list come out as host views. Each element is converted through
-        /// IThemeNameInfoHostAdapter, so an element that is a same-domain view-to-contract adapter
-        /// comes back as its original view.
+        /// Reverse of the contract-side wrapping: elements read from the contract list come out as
+        /// host views. An element that is a same-domain view-to-contract adapter comes back as its
+        /// original view.
         /// </summary>
         public System.Collections.Generic.IList<DevExpress.Garsator.ThemeDesigner.HostViews.IThemeNameInfo> GetThemeNameInfos() {
-            return System.AddIn.Pipeline.CollectionAdapters.ToIList<DevExpress.Garsator.ThemeDesigner.Contracts.IThemeNameInfo, DevExpress.Garsator.ThemeDesigner.HostViews.IThemeNameInfo>(this._contract.GetThemeNameInfos(), 
-                new Converter<DevExpress.Garsator.ThemeDesigner.Contracts.IThemeNameInfo, DevExpress.Garsator.ThemeDesigner.HostViews.IThemeNameInfo>(DevExpress.Garsator.ThemeDesigner.HostSideAdapters.IThemeNameInfoHostAdapter.ContractToViewAdapter), 
-                new Converter<DevExpress.Garsator.ThemeDesigner.HostViews.IThemeNameInfo, DevExpress.Garsator.ThemeDesigner.Contracts.IThemeNameInfo>(DevExpress.Garsator.ThemeDesigner.HostSideAdapters.IThemeNameInfoHostAdapter.ViewToContractAdapter)
-            );
+            return IThemeNameInfoHostAdapter.Adapters.ToViewList(this._contract.GetThemeNameInfos());
         }
         /// <summary>
         /// The byte array from the contract is returned as it arrives, with no conversion.
@@ -612,10 +646,7 @@
         /// Same reversed list conversion as GetThemeNameInfos, with the IXmlDefinition helpers.
         /// </summary>
         public System.Collections.Generic.IList<DevExpress.Garsator.ThemeDesigner.HostViews.IXmlDefinition> GetXmlNamespacesAndPrefixes() {
-            return System.AddIn.Pipeline.CollectionAdapters.ToIList<DevExpress.Garsator.ThemeDesigner.Contracts.IXmlDefinition, DevExpress.Garsator.ThemeDesigner.HostViews.IXmlDefinition>(this._contract.GetXmlNamespacesAndPrefixes(), 
-                new Converter<DevExpress.Garsator.ThemeDesigner.Contracts.IXmlDefinition, DevExpress.Garsator.ThemeDesigner.HostViews.IXmlDefinition>(DevExpress.Garsator.ThemeDesigner.HostSideAdapters.IXmlDefinitionHostAdapter.ContractToViewAdapter), 
-                new Converter<DevExpress.Garsator.ThemeDesigner.HostViews.IXmlDefinition, DevExpress.Garsator.ThemeDesigner.Contracts.IXmlDefinition>(DevExpress.Garsator.ThemeDesigner.HostSideAdapters.IXmlDefinitionHostAdapter.ViewToContractAdapter)
-            );
+            return IXmlDefinitionHostAdapter.Adapters.ToViewList(this._contract.GetXmlNamespacesAndPrefixes());
         }
         internal DevExpress.Garsator.ThemeDesigner.Contracts.IPreviewModelProvider GetSourceContract() {
             return this._contract;
@@ -626,19 +657,15 @@
     /// IPreviewProviderHostAdapter.
     /// </summary>
     public class IPreviewModelProviderHostAdapter {
+        static internal readonly AdapterPair<HostViews.IPreviewModelProvider, Contracts.IPreviewModelProvider, IPreviewModelProviderViewToContractHostAdapter, IPreviewModelProviderContractToViewHostAdapter> Adapters =
+            new AdapterPair<HostViews.IPreviewModelProvider, Contracts.IPreviewModelProvider, IPreviewModelProviderViewToContractHostAdapter, IPreviewModelProviderContractToViewHostAdapter>(
+                view => new IPreviewModelProviderViewToContractHostAdapter(view), adapter => adapter.GetSourceView(),
+                contract => new IPreviewModelProviderContractToViewHostAdapter(contract), adapter => adapter.GetSourceContract());
         static internal DevExpress.Garsator.ThemeDesigner.HostViews.IPreviewModelProvider ContractToViewAdapter(DevExpress.Garsator.ThemeDesigner.Contracts.IPreviewModelProvider contract) {
-            if (contract == null) return null;
-            // Only a same-domain object whose exact type is
-            // IPreviewModelProviderViewToContractHostAdapter is unwrapped to its view.
-            if (!RemotingServices.IsObjectOutOfAppDomain(contract) && contract.GetType().Equals(typeof(IPreviewModelProviderViewToContractHostAdapter)))
-                return ((IPreviewModelProviderViewToContractHostAdapter)contract).GetSourceView();
-            return new IPreviewModelProviderContractToViewHostAdapter(contract);
+            return Adapters.ToView(contract);
         }
         static internal DevExpress.Garsator.ThemeDesigner.Contracts.IPreviewModelProvider ViewToContractAdapter(DevExpress.Garsator.ThemeDesigner.HostViews.IPreviewModelProvider view) {
-            if (view == null) return null;
-            if (view.GetType().Equals(typeof(IPreviewModelProviderContractToViewHostAdapter)))
-                return ((IPreviewModelProviderContractToViewHostAdapter)view).GetSourceContract();
-            return new IPreviewModelProviderViewToContractHostAdapter(view);
+            return Adapters.ToContract(view);
         }
     }
     /// <summary>
